The form data handler for costs comparisons treats the "Load", "BatchSize" and "BomCode" user data sources differently in each event. "Load" is created with length 1 after an update but length 5 before a load. A failed write of "0" is mistaken for a missing source, a failed clear of one value leaves the other filled, and COM objects can stay unreleased when a source cannot be read. Make all events follow the same rules: length 5 for "Load", failed writes ignored individually, and everything released. A missing "BatchSize" or "BomCode" must still raise its error.

Four events in this handler work with user data sources: after an add, after an update, before a delete and before a load. Each one has its own copy of the sequence that takes DataSources, then UserDataSources, then one or two UserDataSource objects, writes ValueEx and releases everything. The copies have drifted apart, and the differences look accidental.

The clearest fault is in OnFormDataLoadBefore. Its outer try covers both uds.Item("Load") and the assignment of "0", and the outer catch assumes that any exception means the source does not exist. If Item succeeds and only the assignment throws, the catch still calls uds.Add for a source that is already on the form. That second Add probably throws as well, because the UID is taken, and the exception then leaves the handler in the middle of a load.

OnFormDataUpdateAfter takes the opposite approach. It calls uds.Add on every update and relies on an empty catch for the normal case in which "Load" already exists. When Add does create the source, its length is 1, while the load path creates it with length 5. The UserDataSource that Add returns is also dropped without being released, although every other object of that kind in these events is released.

The clearing of "BatchSize" and "BomCode" appears twice, after an add and before a delete. In both copies the two assignments share one try with an empty catch, so a failure on the first skips the second. Both copies also take their COM objects before the try that releases them. If uds.Item("BomCode") throws after an add, then the form, the data source objects and the "BatchSize" source are never released. On this platform an unreleased form reference can outlive the window, so that is worth closing.

I want one place for taking and releasing the collections, and small methods above it that state the rules. WithUserDataSources takes the two collections inside its own try and releases whichever it obtained, in reverse order. It accepts an Action<UserDataSources>, so each rule only says what it does with the collection. The System namespace is already imported, so no new using directive is needed.

I considered only correcting the individual spots: moving declarations into the try blocks and changing the 1 to a 5. That leaves four copies that can drift again, and each would need its own null checks in finally. A disposable wrapper object would also work, but every event would then carry a using block around a single call, and the handler has no other use for such an object. Private static methods that take the Form fit better, because SetBatchSizeMatrix is already a static method with a Form parameter.

For "Load", OpenLoadSource puts only the Item call inside its try, and its catch calls Add with length 5. The write happens later in SetAndRelease, so a write failure can no longer lead to Add. I choose 5 because it is the length the load path uses, and a form normally passes through a load before an update. The values written here are "0" and "1", which fit either length, so the only visible difference is the declared size when the update path has to create the source.

Take a form that already has "Load" with the value "1" and on which writing the value fails. With the present lines, OnFormDataLoadBefore gets the source, the assignment of "0" throws, and the catch calls Add("Load", BoDataType.dt_SHORT_NUMBER, 5), whose exception probably escapes from the event. With the new lines, Item returns the source, SetAndRelease swallows the failed assignment and releases the object, "Load" still holds "1", and the load goes on. When the write works, both versions end with "0".

For the clearing, suppose "BatchSize" holds "100", "BomCode" holds "B1", and only the write to "BatchSize" fails. The present code jumps to the empty catch, so the form keeps both "100" and "B1". The new code gives each write its own try, so "BatchSize" keeps "100" and "BomCode" becomes empty. When neither write fails, both end up empty, as today.

A missing source is a different case from a failed write, and I keep that distinction. ClearSelectionSources reads both sources before it writes either, so a missing "BomCode" still throws while "BatchSize" keeps its value. In the delete path that exception reaches the existing catch, which passes false to SetBubbleEvent, so the delete is still refused. A blank "BatchSize" on a record whose delete was refused would be worse than the present behaviour. When the second Item call throws, the method releases the first source and rethrows.

The update path needs care about order. Today "Load" is added before LoadToForm runs, and "1" is written afterwards. Code that runs during the reload may look at "Load", which I would have to check, so I keep the source present before the reload through EnsureLoadSource and write "1" after it through SetLoadSource. The first call stays in the existing try with its empty catch, so an error there does not block the reload. If "Load" still cannot be opened or created afterwards, SetLoadSource throws, much as the later Item call does now.

One further effect in that event concerns the collections themselves. Today they are taken before the outer try, so a failure there leaves the event without reloading and without releasing TemporaryForm. With the new lines, such a failure in the first step is ignored, the reload is attempted, and TemporaryForm is released in finally whatever happens next. I think that is right, because the update has already been written and the user should see its result if possible.

Nothing changes for code outside this class. The event handler for the same form calls SetBatchSizeMatrix from three places with a form and a document, and that method keeps its signature and body. The new methods are all private. The comments on the add and load events need small corrections, since they describe the error handling and the creation of the source, and the comment at the top of the file should say where the shared rules live.

Tests should pin down the rules rather than the helpers. With a faked form, a load without "Load" should create it once with length 5 and set "0", and a load with an existing "Load" should never call Add, even when the write throws. An update should find the source present during the reload and leave "1" afterwards. For an add, a failed write to one source should still clear the other, and a missing "BomCode" should throw, leave "BatchSize" untouched and still release every object taken. The delete path needs the same missing-source case, with the delete refused.

@@ -6,7 +6,9 @@
  * passes CanDelete, the "BatchSize" and "BomCode" user data sources are cleared.
  * OnFormDataUpdateBefore keeps the form in TemporaryForm, and OnFormDataUpdateAfter uses that form
  * with TemporaryData to reload it and then releases it, so the two must run in that order. The
- * "Load" user data source is set to "0" before a load and to "1" after an update. After a load,
+ * "Load" user data source is set to "0" before a load and to "1" after an update, and is created
+ * when the form does not have it. The private helpers at the end of the class hold the rules for
+ * reading, writing and releasing the user data sources in all of these events. After a load,
  * the document is written back to the form and SetBatchSizeMatrix locks cells of the default batch
  * size row.
  */
@@ -59,31 +61,18 @@
         }
 
         /// <summary>
-        /// Clears the two user data sources after an add. Any error while setting the values is
-        /// swallowed, and the COM objects are released in the reverse of the order in which they
-        /// were taken.
+        /// Clears the two user data sources after an add. An error while setting one value is
+        /// swallowed and does not keep the other from being cleared, but a missing source throws.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            DataSource ds = (DataSource) form.DataSources;
-            UserDataSources uds = (UserDataSources) ds.UserDataSources;
-            UserDataSource loadds = uds.Item("BatchSize");
-            UserDataSource bom =uds.Item("BomCode");
-            try
-            {
-                loadds.ValueEx = "";
-                bom.ValueEx = "";
-            }
-            catch
-            {
-            }
-            finally
-            {
-                Memory.ReleaseComObject(bom);
-                Memory.ReleaseComObject(loadds);
-                Memory.ReleaseComObject(uds);
-                Memory.ReleaseComObject(ds);
+            try
+            {
+                ClearSelectionSources(form);
+            }
+            finally
+            {
                 Memory.ReleaseComObject(form);
             }
         }
@@ -131,15 +120,13 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            DataSource ds = (DataSource) TemporaryForm.DataSources;
-            UserDataSources uds = (UserDataSources) ds.UserDataSources;
             try
             {
                 try
                 {
-                    // When Add throws, the empty catch lets the step go on, and the data source is
-                    // then read with Item below.
-                    uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    // The source has to exist while the form is reloaded. An error here is ignored,
+                    // and SetLoadSource below tries again.
+                    EnsureLoadSource(TemporaryForm);
                 }
                 catch
                 {
@@ -159,25 +146,12 @@
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
 
-                UserDataSource loadds = uds.Item("Load");
-                try
-                {
-                    // Set to "1" only after the reload, in contrast to the "0" written in
-                    // OnFormDataLoadBefore.
-                    loadds.ValueEx = "1";
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(loadds);
-                }
-            }
-            finally
-            {
-                Memory.ReleaseComObject(uds);
-                Memory.ReleaseComObject(ds);
+                // Set to "1" only after the reload, in contrast to the "0" written in
+                // OnFormDataLoadBefore.
+                SetLoadSource(TemporaryForm, "1");
+            }
+            finally
+            {
                 Memory.ReleaseComObject(TemporaryForm);
             }
             
@@ -202,25 +176,7 @@
                 else
                 {
 
-                    DataSource ds = (DataSource) form.DataSources;
-                    UserDataSources uds = (UserDataSources) ds.UserDataSources;
-                    UserDataSource loadds = uds.Item("BatchSize");
-                    UserDataSource bom = uds.Item("BomCode");
-                    try
-                    {
-                        loadds.ValueEx = "";
-                        bom.ValueEx = "";
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(bom);
-                        Memory.ReleaseComObject(loadds);
-                        Memory.ReleaseComObject(uds);
-                        Memory.ReleaseComObject(ds);
-                    }
+                    ClearSelectionSources(form);
                 }
 
 
@@ -246,50 +202,18 @@
         }
 
         /// <summary>
-        /// Sets "Load" to "0" before the form loads a record.
+        /// Sets "Load" to "0" before the form loads a record, and creates it first when the form
+        /// does not have it yet. An error while setting the value does not disturb the load.
         /// </summary>
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            DataSource ds = (DataSource) form.DataSources;
-            UserDataSources uds = (UserDataSources) ds.UserDataSources;
-            try
-            {
-                UserDataSource userBeforeLoadData = uds.Item("Load");
-                try
-                {
-                    userBeforeLoadData.ValueEx = "0";
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(userBeforeLoadData);
-                }
-            }
-            catch
-            {
-                // Reached when reading "Load" throws, for example when the form does not have it
-                // yet. The source is then created with length 5, unlike the length 1 used after an
-                // update, and errors while setting the value are ignored.
-                UserDataSource userBeforeLoadData = uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                try
-                {
-                    try
-                    {
-                        userBeforeLoadData.ValueEx = "0";
-                    }
-                    catch
-                    {
-                    }
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(userBeforeLoadData);
-                }
-            }
-            finally
-            {
-                Memory.ReleaseComObject(uds);
-                Memory.ReleaseComObject(ds);
+            try
+            {
+                SetLoadSource(form, "0");
+            }
+            finally
+            {
                 Memory.ReleaseComObject(form);
             }
         }
@@ -372,5 +296,101 @@
                 Memory.ReleaseComObject(items);
             }
         }
+
+        /// <summary>
+        /// Hands the form's user data sources to the action and releases the COM objects taken
+        /// here, even when one of them cannot be read or the action throws.
+        /// </summary>
+        private static void WithUserDataSources(Form form, Action<UserDataSources> action)
+        {
+            DataSource ds = null;
+            UserDataSources uds = null;
+            try
+            {
+                ds = (DataSource) form.DataSources;
+                uds = (UserDataSources) ds.UserDataSources;
+                action(uds);
+            }
+            finally
+            {
+                if (uds != null)
+                    Memory.ReleaseComObject(uds);
+                if (ds != null)
+                    Memory.ReleaseComObject(ds);
+            }
+        }
+
+        /// <summary>
+        /// Clears "BatchSize" and "BomCode". Both are read before either is written, so when one
+        /// is missing the exception leaves the other with its value.
+        /// </summary>
+        private static void ClearSelectionSources(Form form)
+        {
+            WithUserDataSources(form, uds =>
+            {
+                UserDataSource batchSize = uds.Item("BatchSize");
+                UserDataSource bomCode;
+                try
+                {
+                    bomCode = uds.Item("BomCode");
+                }
+                catch
+                {
+                    Memory.ReleaseComObject(batchSize);
+                    throw;
+                }
+                SetAndRelease(batchSize, "");
+                SetAndRelease(bomCode, "");
+            });
+        }
+
+        /// <summary>
+        /// Writes the value to "Load", creating the source when it is missing.
+        /// </summary>
+        private static void SetLoadSource(Form form, string value)
+        {
+            WithUserDataSources(form, uds => SetAndRelease(OpenLoadSource(uds), value));
+        }
+
+        /// <summary>
+        /// Creates "Load" when it is missing and leaves an existing value as it is.
+        /// </summary>
+        private static void EnsureLoadSource(Form form)
+        {
+            WithUserDataSources(form, uds => Memory.ReleaseComObject(OpenLoadSource(uds)));
+        }
+
+        /// <summary>
+        /// Only a failed read leads to Add, so an existing source is never added twice.
+        /// </summary>
+        private static UserDataSource OpenLoadSource(UserDataSources uds)
+        {
+            try
+            {
+                return uds.Item("Load");
+            }
+            catch
+            {
+                return uds.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value, ignores an error while doing so, and always releases the source.
+        /// </summary>
+        private static void SetAndRelease(UserDataSource source, string value)
+        {
+            try
+            {
+                source.ValueEx = value;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Memory.ReleaseComObject(source);
+            }
+        }
     }
 }
